ResourceLanguage hands back display text for every value of its list, but not every value is the name of a language. Auto stands for the preferred setting, two entries give fixed literals, and unknown integers get the undefined text. A settings screen that wants to sort the real language names, or set the other entries apart, has only a string to go on and must keep its own list of exceptions. Callers should be able to ask what sort of text a value stands for, with unknown integers treated like Undefined. All existing texts and numbers must stay as they are.

ResourceLanguage gives its callers one answer per value, a string. That is enough to draw a label, but the values are of different sorts. The comment on Auto says outright that it does not name a language and that Text returns the string for the preferred-setting key. Valsalin888 and Gos return "888" and "GOS" without touching the string resources. An integer with no case of its own falls to the default branch and comes back with the SID_UNDEFINED_MALEID text. Once the string has been returned, none of this can be told from it.

The need shows up when several entries appear together. A list that sorts language names alphabetically would file the Auto text among them, wherever its translation happens to fall. Comparing strings is no way out, because localized text changes with the menu language. The caller is left to copy knowledge that this class already holds in its comments and its switch, and that copy goes stale when a member is appended after Smo. The callers I know of pass fixed members such as English, Tamil and Bosnian to Text, so they must keep compiling and keep getting the same strings.

I want the class to answer the question itself, through a small enum called TextKind and a static method called KindOf. A plain yes or no for "is this a language" would be shorter, but it would merge three cases that a screen may treat differently. A localized label such as Auto has to be fetched again when the menu language changes, a fixed literal does not, and an undefined value may be better hidden. Four kinds cover this: Undefined, Language, Label and Literal.

Changing what Text returns, or giving it an extra parameter, is the other route the code suggests. I reject it because Text has a clear job and its callers want a string. Renumbering the members into ranges by kind is worse still: the enum's own comment warns that changing a number changes what a stored or cast integer selects. A separate question leaves both the strings and the numbers alone.

Inside KindOf I name only the exceptions. Undefined gives TextKind.Undefined. Qaa, Qab, Qac, Ad, Auto and Multiple give Label, since their text is localized but is not the name of one language. Valsalin888 and Gos give Literal. Listing all the languages as well would repeat most of the member list for no gain, and a language appended later would then need one more case just to be called a language.

That choice makes the default branch carry weight, and it cannot simply answer Language. TextType is an int underneath, so a cast can produce a value with no member. The default branch therefore asks Enum.IsDefined whether the value has a name, and returns Language only if it does. I prefer that to comparing against Korean and Smo, because a range check would have to be corrected each time a member is appended, and forgetting it would quietly turn a new language into an undefined one. It does box the value and costs a little more than a comparison, which hardly matters for a settings list.

Enum needs the System namespace. I import it at the top of the file instead of writing System.Enum in the method. The class sits in a namespace beginning with Tizen, and the platform probably has its own Tizen.System, which would win the lookup from inside that namespace. A using directive at file level avoids the question.

Take Gos first. Text(TextType.Gos) returns "GOS" now and still does, and nothing tells the caller that this is not a localized name; with the new method, KindOf(TextType.Gos) gives TextKind.Literal. Then take (TextType)98, one past Smo at 97. Text logs "Wrong type !!! : 98" and returns the undefined text, and that stays. KindOf((TextType)98) matches no case, Enum.IsDefined is false, and the answer is TextKind.Undefined, the same as for an explicit Undefined. KindOf(TextType.Smo) also reaches the default branch, but it is a defined member and gives Language.

Ukraine deserves a word. Its text comes from a country-name key, yet it stands among the languages as one of them, so I count it as Language and say so in the comment on KindOf. TextKind.Undefined gets the number 0, so that a TextKind field nobody has set does not claim to be a language. KindOf writes no log line, since a sort may call it many times and a question about kind is not a request for text.

The comments have to carry the rule for whoever appends the next member: it counts as a language unless it gets a case in KindOf. A test should pin each listed exception to its kind, check that Korean and Smo give Language, and check that -1 and 98 give Undefined. It is also worth walking all defined members and asserting that only Undefined itself yields TextKind.Undefined.

@@ -3,8 +3,10 @@
  * level, then uses a switch to turn the TextType into a string key and resolves it through
  * ResourceSettingHelper.Text; two members return fixed literals instead. Unlike the other resource
  * classes, an unmatched value does not yield an empty string but falls back to the same text as
- * Undefined.
+ * Undefined. KindOf tells what sort of text a TextType stands for: a language name, another
+ * localized label, a fixed literal or the undefined text.
  */
+using System;
 using Tizen.TV.Service.CoBA.Common;
 
 using Tizen;
@@ -18,7 +20,8 @@
         /// Every member has an explicit number, running without gaps from Korean at 0 to Smo at 97.
         /// Because the numbers are written out, a new member can be added at the end with the next
         /// free value without moving the others. Changing an existing number would change what any
-        /// stored or cast integer selects.
+        /// stored or cast integer selects. KindOf takes a new member for a language name, so a
+        /// member that is anything else also needs a case there.
         /// </summary>
         public enum TextType : int
         {
@@ -91,7 +94,7 @@
             Tamil = 43,
             /// <summary>
             /// Auto does not name a language: Text returns the string for the preferred-setting
-            /// key.
+            /// key, and KindOf reports TextKind.Label.
             /// </summary>
             Auto = 44,
             Estonian = 45,
@@ -166,6 +169,30 @@
             /// </summary>
             Kazakhstan = 96,
             Smo = 97,
+        }
+
+        /// <summary>
+        /// The sort of text a TextType stands for, as reported by KindOf. It lets a list of
+        /// language names keep the other entries apart.
+        /// </summary>
+        public enum TextKind : int
+        {
+            /// <summary>
+            /// TextType.Undefined itself, and any integer that has no TextType member.
+            /// </summary>
+            Undefined = 0,
+            /// <summary>
+            /// The localized name of a language.
+            /// </summary>
+            Language = 1,
+            /// <summary>
+            /// Localized text that does not name one language, such as Auto or Multiple.
+            /// </summary>
+            Label = 2,
+            /// <summary>
+            /// A fixed literal that reads the same in every menu language.
+            /// </summary>
+            Literal = 3,
         }
 
         /// <summary>
@@ -279,7 +306,7 @@
                 case TextType.Ewe: return ResourceSettingHelper.Text("TV_SID_LANGUAGE_EWE");
                 case TextType.Kasem: return ResourceSettingHelper.Text("TV_SID_LANGUAGE_KASEM");
                 // These two cases bypass ResourceSettingHelper.Text entirely, so no string
-                // resource is needed for them.
+                // resource is needed for them. KindOf reports both as TextKind.Literal.
                 case TextType.Valsalin888: return "888";
                 case TextType.Gos: return "GOS";
                 case TextType.Albanian: return ResourceSettingHelper.Text("COM_TV_SID_ALBANIAN");
@@ -297,5 +324,31 @@
 					return ResourceSettingHelper.Text("SID_UNDEFINED_MALEID");
             };
         }
+
+        /// <summary>
+        /// Tells what sort of text Text returns for the given value, without resolving the text.
+        /// Ukraine counts as a language although its text comes from a country-name key.
+        /// For example, KindOf(TextType.Auto) returns Label, and KindOf((TextType)98) returns
+        /// Undefined.
+        /// </summary>
+        public static TextKind KindOf(TextType type)
+        {
+            switch(type)
+            {
+                case TextType.Undefined: return TextKind.Undefined;
+                case TextType.Qaa:
+                case TextType.Qab:
+                case TextType.Qac:
+                case TextType.Ad:
+                case TextType.Auto:
+                case TextType.Multiple: return TextKind.Label;
+                case TextType.Valsalin888:
+                case TextType.Gos: return TextKind.Literal;
+                // Only the exceptions are listed above, so every other named member is a language.
+                // Integers without a member are undefined here, just as they are in Text.
+                default:
+                    return Enum.IsDefined(typeof(TextType), type) ? TextKind.Language : TextKind.Undefined;
+            }
+        }
     }
 }
